The session helper can only advance the game by a fixed number of frames, so tests have to guess how long a fade, an animation or a scene load takes and wait a hard-coded 80 or 100 frames. Guesses too short fail at random, and guesses too long slow the suite. When a wanted button is missing, the failure only says it is not on screen, without saying what is. Tests should be able to wait until a texture is drawn, a button appears or a line is printed, within a sensible frame limit. Failures should report what was drawn and printed last.

Today the only way a test moves time forward is `Frames(count)`, which sends one `frames N` command to the player. Apart from `Run`, `Click` and the start-up methods, the helper just inspects state: `Gui`, `Drawn` and `Number` look at `EngineHost.LastGuiPass`, while `Count` and `Since` look at the printed `Lines`. So a test that wants the credits window or the race's star sounds has to run a fixed number of frames first and hope the game is far enough along. That is why the tests carry numbers like `s.Frames(100)` and `s.Frames(80)`. They are tuned by hand and tied to animation lengths that have nothing to do with what the test checks.

What I want is a way to advance one frame at a time until a condition holds, with a ceiling so a broken screen cannot hang the suite. The core is a general `FramesUntil(Func<bool> condition, string what, int limit)`. It checks the condition first, runs `Frames(1)` while the condition is false and fewer than `limit` frames have run, and then asserts the condition with a message. It returns how many frames it ran, which is handy when a test wants to pin down that something happens quickly. If the condition already holds it runs no frame and returns 0.

On top of that I add three thin waits, each named for what tests actually look for. `FramesUntilDrawn(texture)` reuses `Drawn`. `FramesUntilLine(line)` takes its mark at `Lines.Count` when called and watches `Since(mark)`, so a line printed earlier in the test does not satisfy it. `ClickWhenShown(style, n)` waits until the n-th button of that style is in the last GUI pass, then taps it through the existing `Click`. I put each wait next to the inspector it is built on, so a reader finds them together.

I considered making `Frames` itself take an optional condition. That would overload one method with two meanings, and a caller passing a count would have to read the signature to know whether the count is exact or a ceiling. Separate names keep `Frames(count)` exactly as it is for tests that really want a fixed amount of time. The race timing tests and the skipped-intro checks probably do. I also considered polling with larger steps, such as 10 frames per `frames` command, to cut command overhead. But then the returned frame count would be coarse, and a texture drawn only briefly could be missed between checks. One frame per step is the honest choice.

The limit needs a default so most calls stay short. I add a public constant `WaitLimit` of 600 frames. It is far beyond any fixed wait the tests use now, yet bounded. Making it a named constant lets a slow test pass its own limit explicitly while the others share the default.

Diagnostics are the other half of the need. When `Click` fails today the message is only "no button " + style + " on screen". You then have to rerun the test under a debugger to learn which screen the game was on. The waits have the same problem in a worse form, since a timeout after 600 frames says nothing by itself. So I add `Screen()`. It lists every call of the last GUI pass as kind and name, then the last five printed lines, for example "drawn: Button StyleButtonPlay, DrawTexture Background; last lines: scene loaded: MainMenu". Both the wait failure and the `Click` failure append it. The `Click` message keeps its old text as a prefix, so anyone grepping for "no button" still finds it.

To share the button lookup between `Click` and `ClickWhenShown`, I move the `Where(...).Skip(n).FirstOrDefault()` query into a private `Button(style, n)`. The matching rule stays identical: the same `Kind == "Button"` test, the exact name or name followed by "[", and the same skip. So `s.Click("StyleButtonQuit")` and `s.Click(button)` in the menu tests tap the same rectangle as before.

Two examples make the difference concrete. Say the credits label first appears on frame 37. Under the present lines, `s.Frames(100)` runs 100 frames and then `Gui("Label", "SkinCreditsWindow.label")` finds it. With a guess of 30 it would be null, and the test would fail with a null reference on `.Text`. With the new lines, a wait on that label runs 37 single frames, stops, and returns 37. Second example: if a style is misspelled, `Click("StyleButtonQiut")` today fails with "no button StyleButtonQiut on screen". Under the new lines it fails with that text followed by "; drawn: ..." listing the buttons that really are there. `ClickWhenShown` with the same typo runs 600 frames and then fails with "still no button StyleButtonQiut after 600 frames; drawn: ...".

There are a few edge cases. `FramesUntil` evaluates the condition once more after the loop for the assertion. That is harmless because every condition I build is a pure read of the GUI pass or the lines. A caller passing a side-effecting lambda would see it run one extra time, which I accept for a test helper. A limit of 0 simply checks without advancing. `Lines.Skip(Math.Max(0, Lines.Count - 5))` copes with fewer than five lines, including none at all. I am assuming that each `frames 1` command ends with a GUI pass that replaces `EngineHost.LastGuiPass`, just as a longer `frames` run does. That is probably so, since `Frames(count)` followed by `Gui` works today, but it has to be checked if a screen draws only every other frame.

Nothing existing changes behaviour apart from the longer `Click` failure message. `Frames`, `Gui`, `Drawn`, `Number`, `Count`, `Since`, `Find` and `Object` keep their signatures and results. A test should pin down that a wait returns 0 when the condition already holds and runs no frame. It should also check that `FramesUntilLine` ignores a line printed before the call, and that a wait on something that never appears fails with the frame limit and the drawn calls in the message. Converting one of the fixed `Frames(100)` tests to a wait would show the count it actually needs.

@@ -28,6 +28,9 @@
 
 	public readonly List<string> Lines = new List<string>();
 	public Player Player { get; private set; }
+
+	/// <summary>Most frames a wait runs before the test fails.</summary>
+	public const int WaitLimit = 600;
 
 	/// <summary>A new prefs file holding the given ints and strings; the scene is not loaded yet.</summary>
 	public Session(params (string key, object value)[] prefs)
@@ -63,6 +66,20 @@
 
 	public void Frames(int count) { Run("frames " + count); }
 
+	/// <summary>Runs one frame at a time until the condition holds; fails after the limit, telling what is on screen.
+	/// Returns the number of frames run.</summary>
+	public int FramesUntil(Func<bool> condition, string what, int limit = WaitLimit)
+	{
+		int frames = 0;
+		while (!condition() && frames < limit)
+		{
+			Frames(1);
+			frames++;
+		}
+		Assert.True(condition(), "still no " + what + " after " + frames + " frames; " + Screen());
+		return frames;
+	}
+
 	/// <summary>The last GUI pass's call of that kind and style or texture name.</summary>
 	public GuiRecord Gui(string kind, string name)
 	{
@@ -72,9 +89,21 @@
 	/// <summary>Taps the middle of the (n-th) button drawn with that style.</summary>
 	public void Click(string style, int n = 0)
 	{
-		GuiRecord button = EngineHost.LastGuiPass.Where(c => c.Kind == "Button" && (c.Name == style || c.Name.StartsWith(style + "["))).Skip(n).FirstOrDefault();
-		Assert.True(button != null, "no button " + style + " on screen");
+		GuiRecord button = Button(style, n);
+		Assert.True(button != null, "no button " + style + " on screen; " + Screen());
 		Run("click " + (button.Rect.x + button.Rect.width / 2) + " " + (button.Rect.y + button.Rect.height / 2));
+	}
+
+	/// <summary>Runs frames until the (n-th) button drawn with that style shows, then taps it.</summary>
+	public void ClickWhenShown(string style, int n = 0, int limit = WaitLimit)
+	{
+		FramesUntil(() => Button(style, n) != null, "button " + style, limit);
+		Click(style, n);
+	}
+
+	GuiRecord Button(string style, int n)
+	{
+		return EngineHost.LastGuiPass.Where(c => c.Kind == "Button" && (c.Name == style || c.Name.StartsWith(style + "["))).Skip(n).FirstOrDefault();
 	}
 
 	/// <summary>The number drawn in digit textures whose top edge is at that screen height.</summary>
@@ -86,10 +115,23 @@
 
 	public bool Drawn(string texture) { return Gui("DrawTexture", texture) != null; }
 
+	/// <summary>Runs frames until that texture is drawn.</summary>
+	public int FramesUntilDrawn(string texture, int limit = WaitLimit)
+	{
+		return FramesUntil(() => Drawn(texture), "texture " + texture, limit);
+	}
+
 	public int Count(string line) { return Lines.Count(l => l == line); }
 
 	/// <summary>Lines printed since the mark.</summary>
 	public List<string> Since(int mark) { return Lines.Skip(mark).ToList(); }
+
+	/// <summary>Runs frames until that line is printed; lines printed before the call do not count.</summary>
+	public int FramesUntilLine(string line, int limit = WaitLimit)
+	{
+		int mark = Lines.Count;
+		return FramesUntil(() => Since(mark).Contains(line), "line \"" + line + "\"", limit);
+	}
 
 	public static T Find<T>() where T : Component
 	{
@@ -97,4 +139,11 @@
 	}
 
 	public static GameObject Object(string name) { return EngineHost.Objects.FirstOrDefault(g => g.name == name); }
+
+	/// <summary>What the last GUI pass drew and the last lines printed, for failure messages.</summary>
+	public string Screen()
+	{
+		return "drawn: " + string.Join(", ", EngineHost.LastGuiPass.Select(c => c.Kind + " " + c.Name))
+			+ "; last lines: " + string.Join(" | ", Lines.Skip(Math.Max(0, Lines.Count - 5)));
+	}
 }
